Every SOAP client the library registers is built against a service group name fixed in the registration code. Three different client types (the Prinovio, Empeo and inventory clients) all point at the same PRINOVIO2D365ServiceGroup. A deployment that publishes one of those services under another group currently has to fork the library to reach it. Callers should be able to redirect a given client type to a different service group at registration time. Every client they leave alone should keep its current group, and nothing should change for hosts that configure nothing.

Today each SOAP client is registered as a singleton whose factory calls CreateSoapServiceClient with a literal group name. That method asks SoapHelper.GetSoapServiceUriString for a URI built from that name and configuration.UriString. It then aligns the scheme with SoapHttpsEnabled and creates the client through its (binding, endpoint) constructor. The group name travels straight from the registration line into the URI, and nothing between them can change it. Several clients already share PRINOVIO2D365ServiceGroup, which suggests the grouping is a deployment detail rather than something fixed by the client type. That is the gap.

ClientConfiguration is the obvious place to carry such a setting, but it is defined elsewhere and is probably bound from named environments through GetConfiguration. Adding a per-client map to it would reach into that type and its loading. The file already has a pattern for options a caller supplies: CreateSalesOrderOptions is registered with TryAddSingleton, and the comment says TryAdd keeps whatever the caller registered earlier. I follow the same pattern. A small options class maps a client type to a group name, and an empty instance is registered through TryAddSingleton. A host that wants an override registers its own instance before calling AddD365LibraryServices. Both public overloads go through AddD365LibraryServicesCore, so both pick this up without any change to their signatures.

The map is keyed on the client Type, not on the default group name. Keying on the name would make it impossible to move only the inventory client away from PRINOVIO2D365ServiceGroup while the Prinovio and Empeo clients stay there, and that is exactly the case the current registrations make likely. A generic Map<TClient>(serviceName) keeps the call site type-checked and returns the options so several mappings can be chained. Resolve is internal because only CreateSoapServiceClient needs it. It returns the mapped name when there is one and the passed default otherwise.

Inside CreateSoapServiceClient, I resolve the options next to ClientConfiguration and replace serviceName before the URI is built. GetRequiredService is safe because the core method always ensures an instance exists. After that, the scheme fix-up, binding and timeouts behave as before, since they do not depend on the name. I also extend the method's doc comment and the comment above the singleton registrations. They should say the group is settled on first resolve along with the endpoint and timeouts.

Here is an example. With nothing registered, resolving Vallemex_clsInventoryServiceClient passes "PRINOVIO2D365ServiceGroup" to GetSoapServiceUriString, both now and after the change. Suppose instead the host registers new SoapServiceGroupOptions().Map<Vallemex_clsInventoryServiceClient>("InventoryGroup"). Then the inventory client is built from whatever URI the helper produces for "InventoryGroup". PRINOVIO2D365ServiceClient still gets "PRINOVIO2D365ServiceGroup", and Vallemex_TrvExpenseServiceClient still gets "Vallemex_TrvExpServiceG".

For edge cases, Map rejects a null or whitespace name with an ArgumentException when it is called. Otherwise the bad value would only show up later as a broken endpoint on first resolve. Mapping the same type twice keeps the last name, which is the usual dictionary-setter behaviour. Because the clients are singletons, a Map call made after a client has been resolved has no effect on that client. The documentation says the options must be set up before registration. The dictionary is not synchronised. That is acceptable for a table filled during startup and only read afterwards, the same assumption CreateSalesOrderOptions probably relies on.

The new type needs System.Collections.Generic for the dictionary, so that import comes with it. The class lives in the D365Library namespace next to ServiceConfiguration. The service collection extensions are already public here, so callers find the options in the same place. No existing registration, default group name or order of registration changes. Hosts that never register the options see identical endpoints.

A test should build a provider with the ClientConfiguration overload and a loopback UriString, first with no options. It should assert that each client's endpoint matches GetSoapServiceUriString for its current default group. A second provider with an earlier-registered options instance mapping one client type should show that only that client's endpoint changes. It should also check that Map with an empty string throws before any provider is built.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace D365Library
 {
@@ -54,14 +55,17 @@
             // TryAdd keeps anything the caller registered earlier, which is how the tests replace
             // these options and transports.
             services.TryAddSingleton(new CreateSalesOrderOptions());
+            // An empty map keeps every client on the group named below; register one earlier to
+            // send a client type to another service group.
+            services.TryAddSingleton(new SoapServiceGroupOptions());
             services.TryAddScoped<ID365ServiceOperationTransport, D365ServiceOperationSoapTransport>();
             // Forwards to the scoped transport, so both interfaces give the same instance within
             // one scope.
             services.TryAddScoped<ICreateSalesOrderTransport>(sp =>
                 sp.GetRequiredService<ID365ServiceOperationTransport>());
             services.TryAddTransient<ID365OperationErrorStore, ExceptionlessD365OperationErrorStore>();
-            // Singletons, so each client's endpoint and timeouts are fixed from the configuration
-            // on first resolve and kept for the process.
+            // Singletons, so each client's service group, endpoint and timeouts are fixed from the
+            // configuration on first resolve and kept for the process.
             services.AddSingleton(sp => CreateSoapServiceClient<PRINOVIO2D365ServiceClient>(sp, "PRINOVIO2D365ServiceGroup"));
             services.AddSingleton(sp => CreateSoapServiceClient<Vallemex_clsServiceEmpeoClient>(sp, "PRINOVIO2D365ServiceGroup"));
             services.AddSingleton(sp => CreateSoapServiceClient<Vallemex_TrvExpenseServiceClient>(sp, "Vallemex_TrvExpServiceG"));
@@ -85,11 +89,14 @@
 
         /// <summary>
         /// Builds T through a (binding, endpoint) constructor found by reflection. A client type
-        /// without one fails only when first resolved.
+        /// without one fails only when first resolved. serviceName is the default group and is
+        /// replaced when SoapServiceGroupOptions maps T to another one.
         /// </summary>
         private static T CreateSoapServiceClient<T>(IServiceProvider serviceProvider, string serviceName)
         {
             var configuration = serviceProvider.GetRequiredService<ClientConfiguration>();
+            var serviceGroups = serviceProvider.GetRequiredService<SoapServiceGroupOptions>();
+            serviceName = serviceGroups.Resolve(typeof(T), serviceName);
             var soapUriString = D365.Soap.SoapHelper.GetSoapServiceUriString(serviceName, configuration.UriString);
             // Keeps the URI scheme in line with SoapHttpsEnabled, the same flag the binding is
             // built from.
@@ -109,4 +116,32 @@
             return (T)Activator.CreateInstance(typeof(T), new object[] { binding, endpoint });
         }
     }
+
+    /// <summary>
+    /// Overrides the SOAP service group a client type is built against. Client types without an
+    /// entry keep the group named in ServiceConfiguration. Register an instance before calling
+    /// AddD365LibraryServices; mappings added after a client is first resolved do not reach it.
+    /// </summary>
+    public sealed class SoapServiceGroupOptions
+    {
+        private readonly Dictionary<Type, string> _serviceGroups = new Dictionary<Type, string>();
+
+        public SoapServiceGroupOptions Map<TClient>(string serviceName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                throw new ArgumentException("A service group name is required.", nameof(serviceName));
+            }
+
+            _serviceGroups[typeof(TClient)] = serviceName;
+            return this;
+        }
+
+        internal string Resolve(Type clientType, string defaultServiceName)
+        {
+            return _serviceGroups.TryGetValue(clientType, out var serviceName)
+                ? serviceName
+                : defaultServiceName;
+        }
+    }
 }
